Removing a user in the user manager cannot be taken back. The delete only reaches storage on Save, yet an administrator who removes the wrong entry has to reload and lose every other edit, and a user added but not yet saved is gone at once. The view model should let a view show which users were removed since the last load or save and bring any of them back, edits included. A returned user joins the end of the list, is selected, and is the automatic logon again unless another took over. Open orders already handed over stay where they are.

Delete takes the editor out of Details, and if its entity is already stored, puts it into the private list _DeletedUsers. Nothing happens in storage until Save walks that list and calls DeleteUser for each entry. So between the click and the save, the complete editor is still in memory with everything typed into it, but no caller can reach it. The undo is nearly there already; what is missing is a way to see the list and a way back from it.

The users that were never saved are the awkward half. Delete skips them when their entity is new, because Save must not ask for the deletion of a record that does not exist. That is right for Save and wrong for an undo, since the freshly typed user is precisely the one that cannot be fetched again. I therefore want _DeletedUsers to hold every removed user, and the distinction between new and stored to move to Save, where it matters.

Take stored users admin, lager and versand, with admin logged on automatically. Today, deleting admin leaves lager and versand in Details, admin in _DeletedUsers, AutoLoggedInUser at null, and the next Save deletes admin. With the change the state after Delete is the same, but DeletedUsers yields admin. Calling RestoreUser with it gives lager, versand, admin in Details, an empty removed list and admin selected. Save then stores three users and deletes none.

Now take an added user, still unsaved, that is deleted. Today the condition on IsNew is false for it, so _DeletedUsers stays at zero entries and the editor is lost. Under the new lines the list has one entry and HasDeletedUsers is true. If the administrator saves without restoring, the filter on IsNew leaves the entry out, so DeleteUser is called for exactly the same users as before.

The obvious alternative is a single undo of the last removal. It is smaller, but someone who removes three users and wants the first one back would have to restore the other two and delete them again, each time passing through the DeletingUser question. Taking the user as an argument matches Delete, and because DeletedUsers puts the latest removal first, a plain undo button can simply use its first entry. Reloading from storage instead is no answer, since Load clears Details and with it all pending edits.

DeletedUsers returns a new list on each read rather than the private one. A caller then cannot alter what Save is going to delete, and a bound view gets a different reference after each notification, which matters because a plain List announces nothing itself and a binding handed the same object may not refresh. HasDeletedUsers is there to enable a button, and it follows DeletedUsers inside RaisePropertyChanged in the same way that SelectedUser already follows SelectedDetail there.

Automatic logon needs care. Delete sets AutoLoggedInUser to null when the removed user held it, so bringing the user back without touching that property would leave it wrong until the next Save. Save settles the matter by taking the first editor in Details whose IsAutoLoggedIn is set, so RestoreUser uses the same rule, and only when AutoLoggedInUser is null. If lager has been ticked while admin was away, lager stands before admin in the list and wins, and Save reaches the same answer. This relies on the removed editor keeping its IsAutoLoggedIn value, which it probably does, as Delete does not touch it.

That is also one reason to append instead of putting the user back at its old position. The old index may mean little after other additions and removals, and an earlier position could let the returning user beat the one chosen since. The end of the list is predictable, and selecting the user makes it easy to find.

Two entries for the same editor would be dangerous. If Delete is called twice with one user, today's code adds it twice, which at worst means a repeated DeleteUser. With a restore, one entry would be taken out and the other would stay, so Save would delete a user that is plainly in the list. Delete therefore adds only when the editor is not there yet. RestoreUser in turn does nothing for a user that is not among the removed ones, null included, so it cannot put the same editor into Details twice.

Open orders are the limit of this undo. The window's DeletingUser handler looks at RelatedOpenOrdersCount and calls AssignOpenOrdersToAdmin for the user, and that happens while Delete is running, not on Save. The view model does not know which orders moved, so it cannot return them, and I state that in the comment on RestoreUser rather than let anyone assume otherwise. A name taken by another user in the meantime is probably caught by the editor's own checks on Save, but that is still to be confirmed.

The field also gets its list at declaration, with Load clearing it instead of creating it. The new properties read the field directly, and a designer binding to them on an instance that has not been loaded would otherwise hit null. Load and Save both announce DeletedUsers after clearing, so a restore button goes dead as soon as there is nothing left to bring back. If DeleteUser throws halfway through Save, the list remains uncleared, as it does today, and a reload is then the sensible step.

Tests should pin down that a restored stored user survives Save, that an unsaved one comes back with its edits, and that leaving it removed triggers no DeleteUser. They should cover automatic logon returning to admin and staying with lager when lager was ticked, a double Delete followed by one restore, and the notifications for DeletedUsers and HasDeletedUsers after Delete, RestoreUser, Load and Save. The window still needs a control that uses all this; existing callers keep working unchanged.

@@ -20,9 +20,10 @@
     public class FAppUsersManagerViewModel : MasterDetailsViewModelBase<AppUserEditorViewModel>
     {
 		/// <summary>
-		/// Users removed from the list and kept until Save.
-		/// </summary>
-		private List<AppUserEditorViewModel> _DeletedUsers;
+		/// Users removed from the list, stored or not, in the order of their removal. They are kept until
+		/// Save, Load or RestoreUser.
+		/// </summary>
+		private readonly List<AppUserEditorViewModel> _DeletedUsers = new List<AppUserEditorViewModel>();
 		private AppUserEditorViewModel _AutoLoggedInUser;
 		private AppUserEditorViewModel _SelectedUser;
 
@@ -44,7 +45,8 @@
 		/// </summary>
 		public void Load()
         {
-			_DeletedUsers = new List<AppUserEditorViewModel>();
+			_DeletedUsers.Clear();
+			RaisePropertyChanged(nameof(DeletedUsers));
 			this.Details.Clear();
 			foreach (AppUsersEntity x_User in Global.EbaySessionMgr.AppUsersMgr.LoadUsers())
 			{
@@ -66,6 +68,11 @@
 			{
 				base.RaisePropertyChanged(nameof(SelectedUser));
 				base.RaisePropertyChanged(nameof(IsSelectedUserAutoLoggedIn));
+			}
+			// HasDeletedUsers is derived from DeletedUsers
+			if (x_PropertyName == nameof(DeletedUsers))
+			{
+				base.RaisePropertyChanged(nameof(HasDeletedUsers));
 			}
         }
 
@@ -134,14 +141,17 @@
 
 		/// <summary>
 		/// Takes the user off the list when no DeletingUser handler cancels; a stored user is deleted on Save.
+		/// Until then RestoreUser brings the user back.
 		/// </summary>
 		public override void Delete(AppUserEditorViewModel x_User)
         {
 			if (x_User == null || !RaiseDeletingUser(x_User))
 				return;
 			this.Details.Remove(x_User);
-			if (!x_User.Entity.IsNew)
+			// One entry per user, otherwise a restored user would still be deleted on Save
+			if (!_DeletedUsers.Contains(x_User))
 				_DeletedUsers.Add(x_User);
+			RaisePropertyChanged(nameof(DeletedUsers));
 			if (this.AutoLoggedInUser == x_User)
 				this.AutoLoggedInUser = null;
 			this.SelectedUser = this.Details.FirstOrDefault();
@@ -185,13 +195,58 @@
 				x_Editor.ApplyChanges();
 				x_Users.SaveUser(x_Editor.Entity, true);
 			}
-			foreach (var x_Editor in _DeletedUsers)
+			// Removed users that were never stored have nothing to delete
+			foreach (var x_Editor in _DeletedUsers.Where(x => !x.Entity.IsNew))
 				x_Users.DeleteUser(x_Editor.Entity);
 			_DeletedUsers.Clear();
+			RaisePropertyChanged(nameof(DeletedUsers));
 			this.AutoLoggedInUser = this.Details.FirstOrDefault(x => x.IsAutoLoggedIn);
 			x_Users.SetAutoLoggedInUser(this.AutoLoggedInUser == null ? null : this.AutoLoggedInUser.Entity);
         }
         #endregion
+		#region CRUD - Restore
+		/// <summary>
+		/// The users removed since the last Load or Save, the latest removal first. Every call returns
+		/// a new list, so bound views notice a change and callers cannot alter what Save deletes.
+		/// </summary>
+		public IList<AppUserEditorViewModel> DeletedUsers
+		{
+			get { return Enumerable.Reverse(_DeletedUsers).ToList(); }
+		}
+
+		/// <summary>
+		/// True when there is at least one removed user to bring back.
+		/// </summary>
+		public bool HasDeletedUsers
+		{
+			get { return _DeletedUsers.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when x_User is one of the removed users.
+		/// </summary>
+		public bool CanRestoreUser(AppUserEditorViewModel x_User)
+		{
+			return _DeletedUsers.Contains(x_User);
+		}
+
+		/// <summary>
+		/// Puts a removed user back at the end of the list, with its edits, and selects it. Does nothing
+		/// for any other user. Open orders that a DeletingUser handler gave to the admin stay there.
+		/// </summary>
+		public void RestoreUser(AppUserEditorViewModel x_User)
+		{
+			if (!CanRestoreUser(x_User))
+				return;
+			_DeletedUsers.Remove(x_User);
+			this.Details.Add(x_User);
+			// Same rule as in Save: a user marked in the meantime comes first in the list and wins
+			if (this.AutoLoggedInUser == null)
+				this.AutoLoggedInUser = this.Details.FirstOrDefault(x => x.IsAutoLoggedIn);
+			this.SelectedUser = x_User;
+			RaisePropertyChanged(nameof(DeletedUsers));
+		}
+		#endregion
 		#region SELECTED USER
 		/// <summary>
 		/// Alias for the base SelectedDetail. Setting the same user again is skipped, so no change is
